The test that says signature details come from an element's own signature only does not fully prove it. It checks a Response whose nested assertion is signed, but it never asks for that Response's digest algorithm. It also never looks at a Response that is signed itself. A reader that picks up the nested assertion's values in either situation would still pass. Close both gaps, so that the test fails whenever any detail of a Response is taken from the assertion inside it, and keep every existing check. Signed Responses carrying signed assertions are ordinary SAML traffic.

The test signs the assertion inside a Response, reads the signature algorithm, digest algorithm and certificate back from the assertion, and then turns to the Response. There the comment says that the Response reads as unsigned and that its readers return null. The checks under that comment cover `IsSigned`, `GetSignatureAlgorithm` and `GetCertificate`. `GetDigestAlgorithm` is exercised on the assertion but never on the Response, so the comment promises more than the test verifies.

That gap has a concrete consequence. Suppose `GetDigestAlgorithm` searched all descendants for a digest method. For the Response `_r1` holding the signed assertion `_a1` it would return the `SignedXml.XmlDsigSHA256Url` value that belongs to the assertion, and the test as it stands would stay green. With a null check on the digest reader, the same input makes the test fail, because the expected result is null and the actual one is the nested SHA-256 identifier.

The second hole is less obvious. The Response is only ever examined unsigned. A reader could first test whether the element has its own signature, return null if it does not, and otherwise search everything below it. Every present check would pass, since the unsigned Response takes the null path and the assertion contains just one signature. The mistake would show only with two signatures at different levels, and no such document is built here. So the test claims that the element's own signature is the one read, without ever setting up a choice between two.

The remedy is to sign the Response as well, once the unsigned checks are done, and to read all the details again. For this to discriminate, the two signatures must differ in everything that is compared. The assertion keeps RSA-SHA256 with a SHA-256 digest and the existing certificate. The Response gets RSA-SHA512 with a SHA-512 digest and a second certificate. If both used the same values, a reader returning the nested ones would be indistinguishable from a correct one, and the extra checks would be worth nothing.

Position matters too. The assertion's signature is appended inside the assertion, and the Response's signature goes in as the last child of the Response, hence after the assertion. In document order the nested signature comes first. A reader that takes the first match below the element therefore arrives at `SignedXml.XmlDsigRSASHA256Url`, while the test expects `SignedXml.XmlDsigRSASHA512Url`. Had I put the Response's signature in front of the assertion, the same faulty reader would find the right one by luck. I want a comment to state this, because the order otherwise looks accidental and someone could rearrange it.

Signing twice means the signing steps are needed twice. They are written out for the assertion today, with its reference fixed to `#_a1`, its certificate and its algorithms in place. Copying some ten statements to change four values would bury the point of the test, so I move them into a private `Sign` method taking the element, the certificate and the two algorithm identifiers. It builds the reference from the element's `ID` attribute, which gives `#_a1` for the assertion and `#_r1` for the Response. The transforms and the KeyInfo clause stay as they are, so the assertion is still signed in the same way as now.

I considered a separate test for the doubly signed case. It would need the same Response text and the same signed assertion as a starting point, so most of it would be repetition. Carrying on in the existing test reads naturally: the Response is unsigned, then it is signed, and the expected answers change accordingly. The test name still describes both halves, so it stays.

After the second signing I also read the assertion again. This covers the other direction, where a reader called on the inner element might pick up a signature belonging to its parent or to the document as a whole. The expected values are still the SHA-256 pair and the first certificate, now with a competing signature present in the same document. It costs three checks and completes the statement that each element answers for itself.

The order of signing has to be inner first. The Response's digest covers its content, including the assertion's signature, so signing the Response first and then adding a signature inside the assertion would leave the outer digest stale. The readers probably do not verify digests, but a test document should still be built the way a real sender builds one. Importing the generated signature into the element's document before appending it remains necessary, and that applies equally to both elements.

The second certificate becomes another static field beside the first, created through the same `SelfSignedCertificates.Create` call with a different subject name. The distinct subject is enough to make the raw data differ. The comment on the existing field says that it supplies the signing key and the KeyInfo certificate, and with two in play it should say whose signature that is. The description at the top of the class also says that the second test signs only an assertion, which stops being the whole story, so it needs rewording.

Nothing outside this class should notice. Binding tests use the `Assertion` constant with its `_a1` replaced by another ID, so that text must stay exactly as it is, and it does. What still has to be checked by running the test is that `GetDigestAlgorithm` really returns null for an unsigned element, as the existing comment claims for the readers. If it does not, the failure points at a genuine inconsistency between the readers, which is what this test is for.

@@ -1,9 +1,10 @@
 /*
  * Tests the XML security helpers. Resolving IXmlSignature and IXmlEncryption fails at the licence
  * check. The IsSigned extension and the XmlSecurityUtility readers are tested on elements signed
- * directly with SignedXml and a self-signed certificate. The second test signs only an assertion
- * inside a Response to show that the readers look at the element's own signature and not at one
- * nested below it.
+ * directly with SignedXml and self-signed certificates. The second test signs an assertion inside
+ * a Response, and then the Response as well with another certificate and other algorithms, to show
+ * that the readers look at the element's own signature and not at one nested below it, whether or
+ * not the element is signed itself.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -22,9 +23,14 @@
 {
 	/// <summary>
 	/// Created once when the class is first used and shared by all its tests. It supplies both the
-	/// signing key and the certificate embedded in KeyInfo.
+	/// signing key and the certificate embedded in KeyInfo for the assertion's signature.
 	/// </summary>
 	private static readonly X509Certificate2 certificate = SelfSignedCertificates.Create("CN=encryption");
+
+	/// <summary>
+	/// Signs the Response, so that its certificate can be told apart from the assertion's.
+	/// </summary>
+	private static readonly X509Certificate2 responseCertificate = SelfSignedCertificates.Create("CN=response");
 
 	/// <summary>
 	/// Internal so SchemaValidationTests can embed it. Its ID _a1 is the target of the signature
@@ -43,6 +49,27 @@
 		xmlDocument.LoadXml(xml);
 
 		return xmlDocument.DocumentElement!;
+	}
+
+	/// <summary>
+	/// Signs the element, found by its ID, and appends the Signature as its last child.
+	/// </summary>
+	private static void Sign(XmlElement element, X509Certificate2 signingCertificate, string signatureMethod, string digestMethod)
+	{
+		var signedXml = new SignedXml(element) { SigningKey = signingCertificate.GetRSAPrivateKey() };
+		// The reference targets the element by its ID. The enveloped transform then excludes the
+		// signature itself from the digest.
+		var reference = new Reference("#" + element.GetAttribute("ID")) { DigestMethod = digestMethod };
+		reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+		reference.AddTransform(new XmlDsigExcC14NTransform());
+		signedXml.AddReference(reference);
+		signedXml.KeyInfo.AddClause(new KeyInfoX509Data(signingCertificate));
+		// Setting the algorithms explicitly gives known values to compare with what the readers
+		// return.
+		signedXml.SignedInfo!.SignatureMethod = signatureMethod;
+		signedXml.ComputeSignature();
+		// GetXml builds the Signature in its own document, so it is imported before being appended.
+		element.AppendChild(element.OwnerDocument.ImportNode(signedXml.GetXml(), true));
 	}
 
 	// Signing and encryption go through the licence check when their services are first built.
@@ -74,21 +101,7 @@
 		var assertion = (XmlElement)response.FirstChild!;
 
 		// Sign the assertion only.
-		var signedXml = new SignedXml(assertion) { SigningKey = certificate.GetRSAPrivateKey() };
-		// The reference targets the assertion by its ID. The enveloped transform then excludes the
-		// signature itself from the digest.
-		var reference = new Reference("#_a1") { DigestMethod = SignedXml.XmlDsigSHA256Url };
-		reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-		reference.AddTransform(new XmlDsigExcC14NTransform());
-		signedXml.AddReference(reference);
-		signedXml.KeyInfo.AddClause(new KeyInfoX509Data(certificate));
-		// Setting RSA-SHA256 explicitly gives a known value to compare with what
-		// GetSignatureAlgorithm reads back.
-		signedXml.SignedInfo!.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
-		signedXml.ComputeSignature();
-		// GetXml builds the Signature in its own document, so it is imported before being appended
-		// as the assertion's last child.
-		assertion.AppendChild(response.OwnerDocument.ImportNode(signedXml.GetXml(), true));
+		Sign(assertion, certificate, SignedXml.XmlDsigRSASHA256Url, SignedXml.XmlDsigSHA256Url);
 
 		Assert.True(assertion.IsSigned());
 		Assert.Equal(SignedXml.XmlDsigRSASHA256Url, XmlSecurityUtility.GetSignatureAlgorithm(assertion));
@@ -99,6 +112,21 @@
 		// unsigned and its readers return null.
 		Assert.False(response.IsSigned());
 		Assert.Null(XmlSecurityUtility.GetSignatureAlgorithm(response));
+		Assert.Null(XmlSecurityUtility.GetDigestAlgorithm(response));
 		Assert.Null(XmlSecurityUtility.GetCertificate(response));
+
+		// Sign the Response as well. Its signature follows the assertion's in document order, so a
+		// reader that searches everything below the Response meets the assertion's values first.
+		Sign(response, responseCertificate, SignedXml.XmlDsigRSASHA512Url, SignedXml.XmlDsigSHA512Url);
+
+		Assert.True(response.IsSigned());
+		Assert.Equal(SignedXml.XmlDsigRSASHA512Url, XmlSecurityUtility.GetSignatureAlgorithm(response));
+		Assert.Equal(SignedXml.XmlDsigSHA512Url, XmlSecurityUtility.GetDigestAlgorithm(response));
+		Assert.Equal(responseCertificate.RawData, XmlSecurityUtility.GetCertificate(response));
+
+		// The assertion still answers with its own signature and not with the one of its parent.
+		Assert.Equal(SignedXml.XmlDsigRSASHA256Url, XmlSecurityUtility.GetSignatureAlgorithm(assertion));
+		Assert.Equal(SignedXml.XmlDsigSHA256Url, XmlSecurityUtility.GetDigestAlgorithm(assertion));
+		Assert.Equal(certificate.RawData, XmlSecurityUtility.GetCertificate(assertion));
 	}
 }
